When the tax-inclusive ledger cannot be produced, GetReport hands back null, and that null looks the same whether the selected ranges hold no rows, the database timed out or the query failed. A screen that wants to say there is nothing to print therefore risks saying so right after a database error. After asking for the report, callers should be able to find out which of these happened, with a timeout distinguishable from other failures. Existing callers must keep getting the same report or null, and the error messages shown to the user must stay as they are.

GetReport has two visible results today: a filled VrptMotoChoTax, or null. The comment above the final return says that having no rows, whether fetched or supplied, gives null rather than an empty report. That is a reasonable contract for printing, because nobody wants a blank ledger. The weakness is that null also covers a fetch that never delivered its data.

The cause lies in how the fetch reports its result. The delegate returns the row count from Fill on success, and the comment there says that only the other path reaches a clear. After an SqlException the table is therefore empty, exactly as it is after a query that matches nothing. From that point on, GetReport only has a row count to look at, and the reason for the zero is gone.

Take a ledger for ranges that contain no entries. Under the present lines Fill returns 0, the view has no rows and the caller gets null. Now take the same request while the database is not responding. The SqlException carries Number -2, the user sees the message that the database is not responding, and the caller again gets null. If the caller follows null with its own message about missing data, the second user is told something false about the ledger.

With the new lines both requests still give null, but Outcome differs. The empty ranges give NoRows, because Fill has completed with 0 rows. The unresponsive database gives FetchTimedOut. Any other failure of the query gives FetchFailed, and a request that yields a report gives Created. The caller can then choose its wording, or stay silent when an error dialog has already been shown.

I keep null as the return value instead of throwing. Callers already have to check the result before printing, as the header comment says, and an exception would break every one that does so correctly. It would also announce the problem a second time, because the catch block already shows a dialog. A property read after the call adds the missing information without disturbing anyone who ignores it.

Returning a special number such as -1 from the delegate is the alternative that the Func<int> itself suggests. I do not take it, because the meaning of that number would depend on whatever invokes the delegate, and GetReport would still need a way to pass the reason on. A captured local variable is simpler: the delegate records the reason, and GetReport reads it at the point where it decides to return null.

That local, emptyOutcome, holds what an empty table would mean at any given moment. It starts as NoRows, which is right whenever no fetch is needed. Just before the fetch it becomes FetchFailed, and only a completed Fill turns it back into NoRows. Starting from the pessimistic value means that an error branch which sets nothing is still reported correctly. It also covers the delegate not running to its end, since the code then makes no claim that the ledger is empty.

The timeout needs its own assignment, because it is the one failure where trying again later is sensible. The existing test on ex.Number == -2 already separates it from other SQL errors in order to choose the message. I set FetchTimedOut inside that same branch, before the dialog is shown, so the message and the outcome cannot drift apart. The condition and the text stay as they are.

Moving the result of Fill into rowCount is necessary because the outcome has to be settled after Fill succeeds and before the delegate returns. The delegate still returns the same number. If Fill throws, neither the assignment to NoRows nor the return is reached, so FetchFailed stays in place unless the timeout branch replaces it.

Supplied rows deserve separate thought. FormMotoCho2 passes its own usp_MotoChoTax table to the constructor, and the condition on _isPreparedData keeps such a prepared table away from the fetch. If that table is empty, emptyOutcome is still NoRows from its initial value, which is accurate: there was no query that could have failed. If it has rows, the result is Created, just as it is for fetched rows.

GetReport can be called more than once on the same object, so old state must not leak. Outcome goes back to NotRun at the start of each call, and emptyOutcome is a fresh local each time. After a timeout leaves the table empty, a second call on a generator without prepared data satisfies the fetch condition again. If that attempt succeeds with rows, Outcome moves from FetchTimedOut to Created. If something throws out of GetReport itself, NotRun remains, so no earlier result is mistaken for the current one.

I also add HasFetchError, which is true for FetchTimedOut and FetchFailed only. The commonest question from a screen is probably whether the user has already seen an error dialog, and this answers it without each screen listing both values. The enum is nested in GenerateMotoChoTax, which avoids a clash with other types in the namespace. Both properties sit on this class, so a form that holds the generator in a variable of a base type has to use the concrete type to read them. That still has to be checked where the forms are adapted.

Created is assigned immediately before the report is returned, after the last property of the report has been filled in. Setting it earlier would let an exception during that preparation leave a success value behind. The null path assigns emptyOutcome in the same way, so each of the two normal exits settles the outcome exactly once. The comments that describe null as meaning only an absence of rows need new wording as well.

A test can pin the supplied-data cases without a database: an empty table gives null, NoRows and a false HasFetchError, while a table with a row gives a report and Created. A new generator should read NotRun before the first call. The fetch cases need a controllable database: a query with no matches should give NoRows, a command timeout FetchTimedOut, and another SQL error FetchFailed. A timeout followed by a successful call on the same object is worth covering too, because that is where stale state would show.

@@ -4,8 +4,9 @@
  * needed, sorts it and hands it with the header values to a VrptMotoChoTax instance. The long
  * constructor stores the query ranges the fetch uses, while the shorter one takes ready rows and
  * marks them prepared. Both chain to the parameterless constructor first, so the template path is
- * set before a sheet name is chosen. GetReport returns null when no rows remain, so callers must
- * check the result before printing.
+ * set before a sheet name is chosen. GetReport returns null when there is nothing to print, so
+ * callers must check the result before printing; Outcome then tells an empty ledger apart from a
+ * fetch that timed out or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,57 @@
         /// motoChoDataTable.
         /// </summary>
         private usp_MotoChoTaxDataTable _datasource = new usp_MotoChoTaxDataTable();
+
+        /// <summary>
+        /// Result of the latest GetReport call. Only Created comes with a report; NoRows,
+        /// FetchTimedOut and FetchFailed each explain a null.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>
+            /// GetReport has not been called yet, or its latest call did not run to the end.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// The ledger has rows and a report was returned.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The query completed without rows, or the caller supplied an empty table.
+            /// </summary>
+            NoRows,
+
+            /// <summary>
+            /// The database did not answer in time; the same request may succeed later.
+            /// </summary>
+            FetchTimedOut,
+
+            /// <summary>
+            /// The rows could not be read for any reason other than a timeout.
+            /// </summary>
+            FetchFailed
+        }
+
+        /// <summary>
+        /// Tells why the latest GetReport call returned a report or null. It is reset at the start
+        /// of every call, so it never describes an earlier attempt.
+        /// </summary>
+        public ReportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest GetReport call returned null because the rows could not be read.
+        /// A caller can use it to avoid reporting an empty ledger after a database error.
+        /// </summary>
+        public bool HasFetchError
+        {
+            get
+            {
+                return this.Outcome == ReportOutcome.FetchTimedOut
+                    || this.Outcome == ReportOutcome.FetchFailed;
+            }
+        }
 
         /// <summary>
         /// 元帳税込用レポートのインスタンスを取得します。
@@ -118,15 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report from the supplied rows, or from fetched rows when none were supplied.
+        /// </summary>
+        /// <returns>
+        /// The filled report, or null when there is nothing to print. After a null, Outcome tells
+        /// whether the ledger is empty or its rows could not be read.
+        /// </returns>
         public override IReport GetReport()
         {
+            // Forget the previous call first, so that an exception leaving this method cannot
+            // leave an old result behind.
+            this.Outcome = ReportOutcome.NotRun;
+
+            // What an empty table means at this point. Without a fetch it can only mean that
+            // there are no rows; the fetch below changes it as it goes.
+            ReportOutcome emptyOutcome = ReportOutcome.NoRows;
+
             VrptMotoChoTax report = new VrptMotoChoTax();
 
             //データが取得できていなければ取得
             if (_datasource.Rows.Count == 0 && !_isPreparedData)
             {
                 // Reached only when the table is still empty and was not supplied by a caller; a
-                // prepared but empty table skips the fetch and leads to a null result.
+                // prepared but empty table skips the fetch and leads to a null result with the
+                // outcome NoRows.
+
+                // Count the fetch as failed until Fill has completed, so that an error, or a
+                // delegate that never finishes, is not taken for an empty ledger.
+                emptyOutcome = ReportOutcome.FetchFailed;
+
                 using (usp_MotoChoTaxTableAdapter taMotocho = new usp_MotoChoTaxTableAdapter())
                 {
                     // Gives the stored procedure up to 300 seconds before the client raises a
@@ -136,9 +209,10 @@
                     {
                         try
                         {
-                            // Fill returns the number of rows loaded; on success the delegate
-                            // returns here and never reaches the clear below.
-                            return taMotocho.Fill(
+                            // Fill returns the number of rows loaded. It is kept in a local so
+                            // that the outcome can be settled before the delegate returns; on
+                            // success the delegate never reaches the clear below.
+                            int rowCount = taMotocho.Fill(
                                 _datasource
                                 , _calcIds
                                 , _calcIde
@@ -148,6 +222,11 @@
                                 , false
                                 , _printKamoku
                                 , true);
+
+                            // The query has completed, so an empty table now really means that
+                            // the requested ranges hold no rows.
+                            emptyOutcome = ReportOutcome.NoRows;
+                            return rowCount;
                         }
                         catch (System.Data.SqlClient.SqlException ex)
                         {
@@ -155,6 +234,8 @@
                             // retry-later message; other SQL errors show their own text.
                             if (ex.Number == -2)
                             {
+                                // Kept apart from FetchFailed because trying again may help.
+                                emptyOutcome = ReportOutcome.FetchTimedOut;
                                 MessageDialog.ShowError("データベースが応答していません。" +
                                     "2～3分後に再度実行してください。");
                             }
@@ -210,9 +291,14 @@
                 report.PrintOutDateOption = this._printOutDateOption;
                 report.segType = this._segType;
 
+                // Set last, so that a failure while filling the report does not count as success.
+                this.Outcome = ReportOutcome.Created;
                 return report;
             }
-            // No rows, whether fetched or supplied, gives null rather than an empty report.
+
+            // No rows, whether fetched or supplied, gives null rather than an empty report. The
+            // outcome tells the caller whether the ledger is empty or the fetch went wrong.
+            this.Outcome = emptyOutcome;
             return null;
         }
     }
